When the ICU or carray extension fails to register on a SQLite connection, nothing says so. The connection looks ready, and the trouble only surfaces later, in whichever query first needs the missing extension, far from its cause. Code that opens a connection should be able to ask for registration to be mandatory, and then get an exception that says which of the two extensions failed and with what result code. This must also be possible where an init action is handed over. Anyone who does not ask for it keeps today's silent behaviour.

`Init` hands the raw connection handle to `sqlite3IcuInit` and then to `sqlite3CarrayInit`. Both are declared as returning `int`, yet both are called as bare statements, so whatever they report is dropped. The comment above the calls admits that the return values are not read. A caller therefore has no way to tell a connection with both extensions from one with neither, because `Init` returns `void` and ends the same way in each case.

The cost is in where the problem shows up. A failed registration probably leaves the connection usable for ordinary statements, and only SQL that relies on the missing extension breaks, at some later point and with an error about that statement. The one moment at which the cause is known precisely is inside `Init`, so that is where the information has to be picked up.

I don't want to make the check unconditional. The project code passes `SQLiteIcu.ActionInit` when it opens property databases and CAD part databases, and some of those may work today with one extension missing. Throwing from the existing entry points would turn a tolerated condition into a failure to open. So this has to be a choice: `Init(connection)` and `ActionInit` stay silent, and a caller that needs the extensions asks for the strict form.

For the choice itself I add an overload, `Init(connection, throwOnFailure)`, and let the existing one-argument method call it with `false`. An optional parameter on the existing method would be shorter, but it would change the method's signature, which breaks already compiled callers and any place that converts `Init` to an `Action<SQLiteConnection>`. With an overload both keep working. Since connections are opened through a delegate, the flag alone would be awkward to reach, so `ActionInitOrThrow` sits beside `ActionInit` and passes `true`.

Returning a `bool` or a code from `Init` is the other obvious route. It doesn't fit the delegate: an `Action<SQLiteConnection>` has no result, so the outcome would be lost exactly where this program uses it. An exception does travel through an `Action`. I give it its own type, `SQLiteIcuInitException`, with `IcuResult` and `CarrayResult`, so a handler can tell a missing ICU from a missing carray without parsing the message, which also carries both codes.

Both native functions still run on every call, even when the first one fails. That keeps the default path doing what it does now, and it makes the exception more useful, since one attempt reports on both extensions. The check comes last, after the block that hands `IcuTransliterator.Instance` to `Search`. That hand-over happens once per process and isn't tied to any connection, so a strict call that fails on its connection should not hold it back. It also means the strict and the silent form differ only in the final throw.

Take a first call where `sqlite3IcuInit` returns 1 and `sqlite3CarrayInit` returns 0. Under the present lines both numbers vanish, `Search` gets its transliterator and `Init` returns normally. Under the new lines `Init(connection)` does the same. `Init(connection, true)` also sets up `Search`, then throws with `IcuResult` 1 and `CarrayResult` 0, and the message reads "SQLite extension registration failed: sqlite3IcuInit returned 1, sqlite3CarrayInit returned 0."

If both return 0, the condition is false whatever the flag is, and the strict form returns just as quietly as the default one. If ICU returns 0 and carray returns 7, the strict form throws with 0 and 7, so a success in one doesn't hide a failure in the other. I treat any value other than 0 as a failure, under the name `SQLITE_OK`. That follows SQLite's own convention, and it still has to be checked that both native functions in `sqliteicu` keep to it.

A missing native library is a separate matter. In that case the platform call itself throws before any code comes back, in the silent form as much as in the strict one, and I leave that alone. What also needs a look is how the routine that opens a database treats an exception from the action it is given: it may let it pass, or it may turn it into its own error result, and it ought to close the connection either way. That matters only to callers that switch to `ActionInitOrThrow`.

A test should pin down that the strict form returns normally on a healthy connection and that SQL needing each extension then works. The failing side is harder, since the native functions are private imports; a build of the library that returns a chosen code would do. With it, the test should check that `Init` and `ActionInit` stay silent, that the strict forms throw with both codes in the right properties, and that `Search` has its transliterator after a strict first call that throws. The description at the top also gains a sentence on the choice.

@@ -2,7 +2,8 @@
  * Registers native ICU and carray extensions on SQLite connections, and exposes native
  * transliteration functions from the same sqliteicu library through a singleton implementing
  * IIcuTransliterator. Init passes the raw connection handle to both native init functions on every
- * call, but hands the transliterator to Search only on the first call. Each transform copies the
+ * call, but hands the transliterator to Search only on the first call. By default a failed native
+ * registration is ignored; a caller can ask for an exception instead. Each transform copies the
  * managed string into unmanaged UTF-16 memory, lets the native function rewrite it in place within
  * a given capacity, reads it back up to the first null character and frees the buffer. Each
  * transform kind has its own lock, so calls of one kind run one at a time while different kinds
@@ -15,6 +16,24 @@
 
 using static ralveto.Project.Props5;
 
+/// <summary>
+/// Thrown by SQLiteIcu.Init, when the caller asks for it, if a native init function fails.
+/// </summary>
+public sealed class SQLiteIcuInitException : Exception
+{
+    /// <summary> Result code of sqlite3IcuInit; 0 means success. </summary>
+    public int IcuResult { get; }
+    /// <summary> Result code of sqlite3CarrayInit; 0 means success. </summary>
+    public int CarrayResult { get; }
+
+    public SQLiteIcuInitException(int icuResult, int carrayResult)
+        : base($"SQLite extension registration failed: sqlite3IcuInit returned {icuResult}, sqlite3CarrayInit returned {carrayResult}.")
+    {
+        IcuResult = icuResult;
+        CarrayResult = carrayResult;
+    }
+}
+
 public static class SQLiteIcu
 {
     /// <summary>
@@ -22,22 +41,43 @@
     /// registration.
     /// </summary>
     private static bool icuTransliteratorInited = false;
+    /// <summary>
+    /// Result code for success; any other value from a native init function is a failure.
+    /// </summary>
+    private const int SQLITE_OK = 0;
     [DllImport("sqliteicu", CallingConvention = CallingConvention.Cdecl)]
     private static extern int sqlite3IcuInit(IntPtr db);
     [DllImport("sqliteicu", CallingConvention = CallingConvention.Cdecl)]
     private static extern int sqlite3CarrayInit(IntPtr db);
 
+    /// <summary>
+    /// Registers both extensions; a failure reported by a native init function is ignored.
+    /// </summary>
     public static void Init(SQLiteConnection connection)
     {
-        // DangerousGetHandle yields the raw sqlite3 pointer the native init functions expect;
-        // their int return values are not read.
-        sqlite3IcuInit(connection.Handle.DangerousGetHandle());
-        sqlite3CarrayInit(connection.Handle.DangerousGetHandle());
+        Init(connection, false);
+    }
+
+    /// <summary>
+    /// Registers both extensions. With throwOnFailure set, a failure reported by either native
+    /// init function raises SQLiteIcuInitException.
+    /// </summary>
+    public static void Init(SQLiteConnection connection, bool throwOnFailure)
+    {
+        // DangerousGetHandle yields the raw sqlite3 pointer the native init functions expect.
+        // Both run even if the first one fails, so the exception can report on each of them.
+        var icuResult = sqlite3IcuInit(connection.Handle.DangerousGetHandle());
+        var carrayResult = sqlite3CarrayInit(connection.Handle.DangerousGetHandle());
         if (!icuTransliteratorInited)
         {
             icuTransliteratorInited = true;
             Search.InitIcuTransliterator(IcuTransliterator.Instance);
         }
+        // Checked last, because the Search registration does not depend on this connection.
+        if (throwOnFailure && (icuResult != SQLITE_OK || carrayResult != SQLITE_OK))
+        {
+            throw new SQLiteIcuInitException(icuResult, carrayResult);
+        }
     }
 
     /// <summary>
@@ -47,6 +87,14 @@
     public static Action<SQLiteConnection> ActionInit = (sqlc) =>
     {
         Init(sqlc);
+    };
+
+    /// <summary>
+    /// Like ActionInit, but raises SQLiteIcuInitException when a registration fails.
+    /// </summary>
+    public static Action<SQLiteConnection> ActionInitOrThrow = (sqlc) =>
+    {
+        Init(sqlc, true);
     };
 
 }
